The shooting helper in the test driver can hand back the wrong shot. It fires, then returns whatever comes last in the list of objects tagged "Portador". If an earlier shot is still in flight, it may be returned instead of the new one, because nothing promises that the tag search lists the newest shot last. If the shot never appears, the helper returns an older shot as if firing had worked, or it fails with a bare index error. It should return exactly the shot that this call fired, and fail plainly when firing made no shot or more than one.

The helper that fires works in a fixed order. It presses the colour key and steps fifteen frames. Then it presses F and steps two frames. Last, it takes every object tagged "Portador" and returns the final entry of that array. The whole method trusts that `GameObject.FindGameObjectsWithTag` lists objects by creation order, so that the last entry is the shot just fired. Nothing promises that. In the engine the order of that search is unspecified, and the stand-in behind `EngineHost` probably gives no firmer promise. Any test that fires twice while the first shot is still alive can end up checking the wrong projectile.

There is a second weakness in the same line. When firing produces no shot, the method does not report it clearly. Say a key press is ignored, or the player cannot fire yet. If no shot exists, `shots[shots.Length - 1]` throws an index-out-of-range error that names neither the key nor the helper. If an older shot still exists, the method returns it quietly. The test then goes on to `Hit` with a stale object and fails later, in a place that says nothing about the real cause.

The robust fix is to stop trusting position. Instead I can compare what exists before and after the F press. I take a snapshot of the tagged objects just before pressing F. The new snapshot comes after the two frames, the same point where the current code reads the array. Whatever is in the second set and not in the first is what this call fired. Taking the first snapshot after the colour key's fifteen frames, not before them, keeps the colour change out of the comparison. Only the fire press is measured.

For the result I use `Assert.Single` from xUnit, which the file already uses through `Assert`. It returns the one element when there is exactly one. Otherwise it fails with a message about the collection's count. So the "no shot" case and the unlikely "two shots from one press" case both become clear assertion failures inside `Shoot`, and no longer surface as an index error or a silently wrong object. There is a simpler option: keep taking the last entry and just assert that the array grew by one. I reject it, because the count can grow by one while the last entry is still an old shot, which is exactly the bug.

To build the list of new shots I need `List<T>`, so `System.Collections.Generic` becomes an import. Membership in the earlier snapshot is checked with `Array.IndexOf`, which comes from `System`, already imported. I also put the tag search in one small public helper next to the other finders. Then both snapshots use the same tag string, and a test that wants to look at every shot in flight can call it rather than repeating the literal. The doc comment on `Shoot` changes to say it returns the shot that firing made. A short remark explains why shots already in flight are left out.

Some edge cases. An older shot may be destroyed between the two snapshots. It then simply does not appear in the second set, and it does not disturb the answer, because I only look for objects that are new. If the game pools and reuses shot objects, a reused shot was probably inactive, and so absent from the first search, before it was fired. It then counts as new, which is right. Equality in `Array.IndexOf` relies on the object's own `Equals`. For the stand-in objects that is probably reference identity, which is what I want.

An example with values. A test fires blue and the shot A stays in flight. It then fires red, creating B. If the tag search returns [B, A], the current code returns A and the test checks the blue shot while believing it is the red one. With the new lines, the first snapshot is [A], the second is [B, A], the new list is [B], and `Shoot` returns B whatever the order. In a second case the fire press makes nothing while A exists. Today the helper returns A as if firing had worked. With the new lines the new list is empty and `Assert.Single` fails right there.

Callers see the same signature and, in the ordinary case of one shot at a time, the same returned object. The only difference they notice is a failed assertion inside `Shoot` where firing misbehaves, and that case used to pass wrongly or throw a vague error. `Fresh`, `Step`, `Hit` and the rest of the helpers stay as they are.

A test should pin down the two-shot case directly. It fires one colour, keeps that shot alive, fires the other, and checks that the returned object is not the first shot. Its colour should match the second key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +45,9 @@
 	public static MiPlayer Hero { get { return Get<MiPlayer>("Player"); } }
 	public static ControlGlobal Control { get { return Get<ControlGlobal>("ControlGlobal"); } }
 
+	/// <summary>Every shot in flight, in no particular order.</summary>
+	public static GameObject[] Shots () { return GameObject.FindGameObjectsWithTag("Portador"); }
+
 	/// <summary>Touches the five energy points, then the exit.</summary>
 	public static void Finish () {
 		for (int i = 1; i <= 5; i++) {
@@ -53,14 +57,20 @@
 		EngineHost.Trigger(Player, Find("ActivePortal"));
 	}
 
-	/// <summary>Picks a colour with its key (Q blue, E red), fires and returns the shot.</summary>
+	/// <summary>Picks a colour with its key (Q blue, E red), fires and returns the shot that firing made.</summary>
+	/// <remarks>Shots already in flight are left out: the tag search promises no order, so the newest
+	/// shot need not be its last entry. Firing must make exactly one shot.</remarks>
 	public static GameObject Shoot (string key) {
 		EngineHost.Press(key);
 		Step(15);
+		GameObject[] before = Shots();
 		EngineHost.Press("F");
 		Step(2);
-		GameObject[] shots = GameObject.FindGameObjectsWithTag("Portador");
-		return shots[shots.Length - 1];
+		List<GameObject> fired = new List<GameObject>();
+		foreach (GameObject shot in Shots()) {
+			if (Array.IndexOf(before, shot) < 0) fired.Add(shot);
+		}
+		return Assert.Single(fired);
 	}
 
 	/// <summary>Delivers the shot's hit on the wall; the normal is the way it travels.</summary>
